The rule box honours a `width` attribute only when it ends in a percent sign. A rule written with `width="200"` or `width="5cm"` is drawn across the full content width, so a short divider comes out as a full one.

Absolute widths should work too: plain numbers and px, pt, pc, in, cm and mm. The line must never become wider than the content area. When no usable parent width is known, the box should reserve room for the requested length instead of its fixed minimum. Percentages, and values that are neither form, should behave as they do today.

The gap sits in how `ApplyAttributes` treats `str3`, the `width` attribute. It looks at the value only if it ends in a percent sign, and the comment there says outright that other width values are ignored. Nothing else happens to such a value, so `widthPercent` keeps its initial -1. `Draw` takes any percentage below 0 or above 100 as 100, and the line gets the whole content width.

Take a content area 500 wide and `width="200"`. Today the percent branch is skipped, `num` starts at -1, becomes 100, and the line is 500 * 100 / 100, which is 500. The author asks for a short divider and gets a full one, with no sign that the value was dropped. The same happens for `200px` and `5cm`.

The `size` attribute just above already goes through `BoxFactory.ParseCssLength` to become a height. That settles which conversion to use for the width: if `size="4"` and `width="4"` were scaled differently, a rule would have inconsistent proportions. So I reuse that call and do not build a unit table with factors of my own. Whether a bare number counts as a pixel and is scaled to points is for that method to decide, and both attributes then agree.

What I do not want is to hand it every string that reaches this point. Until now a width such as `auto`, `2*` or plain garbage has been harmless, and I cannot tell from here what `ParseCssLength` does with such input. It may return 0, or it may throw. A small check in front keeps those values away from it: digits and dots first, then either nothing or one of px, pt, pc, in, cm and mm. The numeric part also has to parse with invariant culture and be positive and finite.

I leave em, rem and ex out on purpose. They depend on a font size, and the conversion takes only a string, so any answer for them is probably based on some fixed assumption. Drawing the full width, as now, is more honest than drawing a wrong length. The helper trims and lowercases first, so `200PX` and a padded ` 200 ` count as lengths.

For storage I considered folding the length into `widthPercent`, by dividing by the content width. That fails because the content width is not known while attributes are being read; it only becomes known in `Draw`, and it may differ between layout passes. A second field, `widthLength`, with the same negative-means-unset convention is simpler. One `width` value fills at most one of the two, since the length branch is the `else` of the percent branch.

The choice between the two then belongs in one place, so I move the width calculation out of `Draw` into `GetLineWidth`, which receives the content width. With a positive `widthLength` it returns the smaller of that and the available width. Otherwise it runs the same percentage arithmetic as before, including the rule that anything outside 0 to 100 counts as 100. A 300-wide area at 50% still gives 150.

Capping at the available width is a decision worth stating. A browser may let a long rule overflow its container, but this box already treats 150% as 100%, so letting `width="900"` stick out of a 500-wide area would be the odd case here. In the earlier example, if the conversion yields 200 units, the line becomes 200; if it scales pixels to points, it becomes 150. With 900 units requested, the line stays at 500.

There is a second spot that matters for lengths. `Draw` starts from a width of 10 and replaces it only if there is a parent whose layout width is not exactly 1e+06 and whose content width is positive. That 1e+06 is probably the marker for measuring without a limit, as in an auto-sized table cell. If the fallback stayed at 10, a 200-unit line would be capped to 10 at most in such a pass, and the container would probably be sized far too narrow for it.

So the fallback becomes the larger of 10 and `widthLength`. With the field unset this is the larger of 10 and -1, which is 10, so rules with a percentage or no width measure exactly as they do now. With 200 units the box takes 200, and with 5 units it still takes 10 while the line itself is 5. A border or margin on the box may take a little out of the content area, in which case the cap shortens the line slightly; I accept that here, because it only concerns the pass without a usable parent width.

Some inputs deserve a check against today's results. `width="0"` and `width="-20"` are not accepted as lengths and go on giving a full line. `50% ` with a trailing space does not end in a percent sign, so it falls to the length branch, where `%` is not a known unit, and it also stays full. A malformed percentage such as `abc%` still takes the percent branch, where the failed `TryParse` leaves 0 and the line has no width; that is existing behaviour and a separate question, so I do not touch it.

Alignment needs no work of its own. The `align` value is read straight after the width and ends up in `RootBox.HorizontalPosition`. A line narrowed by a length should be positioned just like one narrowed by a percentage, because both arrive as the `LayoutWidth` of `Items[0]`. It does mean that documents carrying both an absolute width and an alignment will now show the effect of that alignment, which is what their authors asked for.

The comments have to follow. The header says the line is sized to a percentage of the content width, the summary of `widthPercent` says an unset value always means 100, and the note over the parsing says other values are ignored. All three would be wrong afterwards. The fallback comment names 10 as the width, so it has to refer to the computed fallback instead.

Tests should pin down the line width for a 500-wide parent: a 200-unit length, one larger than the parent giving 500, 50% giving 250, and no attribute giving 500. They should compare `width` with the value `ParseCssLength` returns for the same text, so they do not hard-code a scale. A group of rejected values, among them `auto`, `2*`, `3em`, `1.2.3` and `0`, should all give the full width without an exception. Finally, a rule with no parent should have a box width of 10 with no attribute, and the requested length when that is larger than 10.

@@ -2,8 +2,8 @@
  * Lays out a rule box that holds one line child, a 2-unit-high box painted with a shared small
  * beveled image or with a flat color. ApplyAttributes builds the box and its line from the current
  * token's rules and attributes, so it must run before Draw, which reads Items[0]. Draw sizes the
- * box to the parent's content width and the line to a percentage of it. Flags force a line break
- * around the box.
+ * box to the parent's content width and the line to a percentage of it, or to an absolute length
+ * that is capped at the content width. Flags force a line break around the box.
  */
 #pragma warning disable 1591, 169
 using GrapeCity.Documents.Text;
@@ -18,9 +18,19 @@
     /// </summary>
     private static GrapeCity.Documents.Drawing.Image ruleImage;
     /// <summary>
-    /// Negative means no percentage width was given; Draw then uses 100.
+    /// Units accepted after the number of an absolute width. Font-relative units are left out
+    /// because the length conversion knows no font.
+    /// </summary>
+    private static readonly string[] absoluteUnits = { "px", "pt", "pc", "in", "cm", "mm" };
+    /// <summary>
+    /// Negative means no percentage width was given; Draw then uses 100 unless an absolute length
+    /// is set.
     /// </summary>
     private float widthPercent = -1;
+    /// <summary>
+    /// Absolute length of the line in layout units. Negative means none was given.
+    /// </summary>
+    private float widthLength = -1;
 
     public RuleBox(TextStyle2 style)
       : base(style, false)
@@ -61,19 +71,16 @@
         // Layout work runs only while the box is marked dirty.
         if (this.IsLayoutDirty)
         {
-            float width = 10;
-            // Falls back to a width of 10 when there is no parent, the parent's layout width is
+            // An absolute line length widens the fallback, so that measuring without a usable
+            // parent width still reserves room for the line.
+            float width = Math.Max(10f, this.widthLength);
+            // Keeps this fallback width when there is no parent, the parent's layout width is
             // exactly 1e+06, or its content width is not positive.
             if (((Entry)this).Parent != null && ((Entry)this).Parent.LayoutWidth != 1e+06f && (double)((Entry)this).Parent.ContentRect.Width > 0.0)
                 width = ((Entry)this).Parent.ContentRect.Width;
             this.LayoutWidth = width;
 
-            float num = this.widthPercent;
-            // Percentages outside 0 to 100, including the unset -1, count as 100; a 300-wide
-            // content area at 50% gives a 150-wide line.
-            if ((double)num < 0.0 || (double)num > 100.0)
-                num = 100f;
-            this.Items[0].LayoutWidth = this.ContentRect.Width * num / 100f;
+            this.Items[0].LayoutWidth = this.GetLineWidth(this.ContentRect.Width);
 
             TextStyle2 style = this.RootBox;
             // Without a fixed height the box is the line height plus half the font height plus
@@ -83,6 +90,23 @@
 
             base.Draw();
         }
+    }
+
+    /// <summary>
+    /// Width of the line inside a content area of the given width.
+    /// </summary>
+    private float GetLineWidth(float available)
+    {
+        // An absolute length never makes the line wider than the content area.
+        if (this.widthLength > 0f)
+            return Math.Min(this.widthLength, available);
+
+        float num = this.widthPercent;
+        // Percentages outside 0 to 100, including the unset -1, count as 100; a 300-wide
+        // content area at 50% gives a 150-wide line.
+        if ((double)num < 0.0 || (double)num > 100.0)
+            num = 100f;
+        return available * num / 100f;
     }
 
     public void ApplyAttributes(RenderContext context)
@@ -117,13 +141,15 @@
         if (str2 != null && str2.Length > 0)
             line.LayoutHeight = Math.Max(BoxFactory.ParseCssLength(str2), 1f);
         string str3 = context.GetAttribute("width");
-        // Only percentage widths are read, with invariant culture; other width values are ignored
-        // here.
+        // A trailing percent sign gives a share of the content width, read with invariant culture.
+        // Any other value is tried as an absolute length and ignored when it is not one.
         if (str3 != null && str3.Length > 0 && str3.EndsWith("%"))
         {
             string s = str3.Substring(0, str3.Length - 1);
             float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.widthPercent);
         }
+        else if (str3 != null && str3.Length > 0)
+            this.widthLength = RuleBox.ParseLineLength(str3);
         string str4 = context.GetAttribute("align");
         if (str4 == null || str4.Length <= 0)
             return;
@@ -134,6 +160,32 @@
         this.RootBox.HorizontalPosition = (C1.Util.HorizontalAlignment)o;
     }
 
+    /// <summary>
+    /// Reads a positive number with an optional absolute unit, such as 200, 200px or 5cm. Returns
+    /// -1 for anything else.
+    /// </summary>
+    private static float ParseLineLength(string text)
+    {
+        string s = text.Trim().ToLowerInvariant();
+        int pos = 0;
+        while (pos < s.Length && ((s[pos] >= '0' && s[pos] <= '9') || s[pos] == '.'))
+            pos++;
+
+        float number;
+        if (!float.TryParse(s.Substring(0, pos), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+            return -1f;
+        if (number <= 0f || float.IsInfinity(number))
+            return -1f;
+
+        string unit = s.Substring(pos);
+        if (unit.Length > 0 && Array.IndexOf(absoluteUnits, unit) < 0)
+            return -1f;
+
+        // The same conversion as for the size attribute, so both use one scale.
+        float length = BoxFactory.ParseCssLength(s);
+        return length > 0f ? length : -1f;
+    }
+
     public override float Ascent
     {
         get => Entry.DescentOf((Entry)this);
